The example host always simulates the same phone. PHONE_VERSION only changes the text of the software version line. The ROFS versions stay fixed at 111.030.0609 and 111.030.0609.006, so any other version gives a phone whose ROFS contradicts its own main version. The product type and product code cannot be chosen either, and any fourth argument is simply rejected. I want the ROFS versions to follow the given phone version, and optional settings for type, product code and ROFS variant. A malformed phone version should be refused before anything is written to the registry.

Today Main accepts exactly three arguments and exits with code 2 for any other count. It writes FlashDir to the registry and then builds a SimulatedPhone. Only args[0] reaches the phone, and only through SwVersion, which becomes "V " + args[0] followed by a fixed date, "RM-788" and the copyright line. Type is hard-coded to "RM-788" and ProductCode to "059J9N0". The two ROFS entries are literal strings: 2 maps to "111.030.0609" and 3 maps to "111.030.0609.006".

The cause of the inconsistency is plain. The default example version happens to match those literals, so the simulated phone only makes sense for that one version. Suppose someone runs the example with "112.010.1404" to see how the update view treats a different starting version. SwVersion then says "V 112.010.1404" while ROFS 2 still reports "111.030.0609". Any code in the plug-in that compares ROFS with the main version, or with the package version, works on a phone that cannot exist. Trying another product means recompiling, because "RM-788" appears twice and product code once.

The fix I want keeps the three positional arguments and their meaning, and allows option pairs after them. They are "--type", "--product-code" and "--variant". Each takes one value and defaults to what the code uses now: "RM-788", "059J9N0" and "006". The ROFS entries are then built from args[0]: ROFS 2 is the version itself, and ROFS 3 is the version, a dot, and the variant. With no options and "111.030.0609", both entries come out character for character as they are today, and so do SwVersion, Type and ProductCode. The existing way of running the example therefore gives exactly the same phone.

I considered just adding more positional arguments. With three optional ones that are usually left alone, a user who only wants another type would still have to type the product code and variant. Named pairs avoid that and keep the required part of the command line unchanged. I also considered deriving the product type from somewhere else. Nothing in the file relates version to type, so I leave it as an explicit setting.

The argument check therefore changes. It now requires at least three arguments and an even number of words after them, because every option takes exactly one value. If the option words are odd in number, the last option has no value, and the loop would read past the end of args. The parity test rules that out before the loop runs. An unknown option name prints a line naming it, then the usage text, and returns 2, the same exit code as a wrong count. A repeated option simply overrides the earlier value. That is harmless and needs no special handling.

Since ROFS is now derived from the version, a nonsense version would spread into ROFS. I add a small check that PHONE_VERSION is three dot-separated groups of decimal digits, the shape of the example "111.030.0609". It rejects "111.030" (two groups), "111..0609" (an empty group) and "v111.030.0609" (a non-digit). I check characters directly rather than with int.Parse, because int.Parse would accept signs and surrounding whitespace, and would drop leading zeros that matter in these version strings. The check runs before the registry key is opened. A rejected run therefore leaves FlashDir untouched, which is the better order anyway.

I deliberately do not check that VPL_PATH exists. The view receives a DataPackageDownload alongside the DataPackage, so a package that is not yet on disk may well be a legitimate starting state. Refusing it would break a run that works today. GetFullPath still runs where it does now, with the same behaviour.

The usage text now appears in two places, the count error and the unknown-option error. I move it into a private constant so the two cannot drift apart. The doc comment on Main and the file header are updated to describe the optional settings. The comment above the phone construction is also corrected: the third line of SwVersion now follows the chosen type rather than a fixed "RM-788". It still matches Type, because both come from the same variable.

Two examples show the difference. Take "111.030.0609 pkg\a.vpl 1.0". Before and after, it produces SwVersion "V 111.030.0609\n01-12-26\nRM-788\n(c) Nokia" and ROFS 2 and 3 of "111.030.0609" and "111.030.0609.006". Now take "112.010.1404 pkg\a.vpl 1.0 --type RM-800 --variant 012". Today that is five arguments, so it prints usage and returns 2. With the change it gives SwVersion "V 112.010.1404\n01-12-26\nRM-800\n(c) Nokia", Type "RM-800", ROFS 2 "112.010.1404" and ROFS 3 "112.010.1404.012". The command "112.010 pkg\a.vpl 1.0" used to run with a two-group version. Now it returns 2 with a message about the format.

Other fields are untouched: BasicProductCode, HwId, the IMEI and IMSI values, the battery and charger settings, and the step delays all keep their literal values. The view construction, the host form, activation and the FormClosed deactivation do not change. Nothing outside this entry point depends on Main's signature, so the wider command line is safe to introduce.

A test of the argument handling should pin down several things. Three positional arguments alone reproduce today's phone exactly. An odd number of option words, or an unknown option, returns 2 without touching the registry. The version check accepts digits in three groups and rejects empty groups, letters and other group counts. The ROFS 3 value is the version, a dot and the variant, for both the default and an overridden variant.

@@ -1,7 +1,9 @@
 /*
  * Starts a Windows Forms host around the software update view. It checks for three command-line
- * arguments and writes the executable's directory to the machine registry. It then builds a
- * simulated phone from the first argument and a data package from the other two, and passes both
+ * arguments, optionally followed by option pairs that choose the product type, product code and
+ * ROFS variant, rejects a malformed phone version and writes the executable's directory to the
+ * machine registry. It then builds a simulated phone whose version and ROFS versions follow the
+ * first argument and a data package from the other two, and passes both
  * to the view together with console reporting objects. The view is activated before the message
  * loop starts and deactivated when the form closes.
  */
@@ -26,17 +28,52 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: PapiSoftwareUpdateExample PHONE_VERSION VPL_PATH PACKAGE_VERSION [--type TYPE] [--product-code CODE] [--variant VARIANT]";
+
         /// <summary>
-        /// Usage: PapiSoftwareUpdateExample PHONE_VERSION VPL_PATH PACKAGE_VERSION
+        /// Usage: PapiSoftwareUpdateExample PHONE_VERSION VPL_PATH PACKAGE_VERSION [--type TYPE] [--product-code CODE] [--variant VARIANT]
+        /// PHONE_VERSION is three dot-separated numbers, e.g. 111.030.0609. The options default to RM-788, 059J9N0 and 006.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
-            // All three arguments are read by index below, so any other count exits early with
-            // code 2.
-            if (args.Length != 3)
+            // The three positional arguments are read by index below and every option takes one
+            // value, so fewer arguments or an odd number of option words exits early with code 2.
+            if (args.Length < 3 || (args.Length - 3) % 2 != 0)
             {
-                Console.Error.WriteLine("Usage: PapiSoftwareUpdateExample PHONE_VERSION VPL_PATH PACKAGE_VERSION");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
+            string type = "RM-788";
+            string productCode = "059J9N0";
+            string variant = "006";
+            for (int i = 3; i < args.Length; i += 2)
+            {
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--type":
+                        type = value;
+                        break;
+                    case "--product-code":
+                        productCode = value;
+                        break;
+                    case "--variant":
+                        variant = value;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown option: " + args[i]);
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                }
+            }
+
+            // The ROFS versions are derived from the phone version, so it is checked before
+            // anything is written to the registry.
+            if (!IsPhoneVersion(args[0]))
+            {
+                Console.Error.WriteLine("PHONE_VERSION must be three dot-separated numbers, e.g. 111.030.0609: " + args[0]);
                 return 2;
             }
 
@@ -47,13 +84,13 @@
                 key.SetValue("FlashDir", AppDomain.CurrentDomain.BaseDirectory);
             }
 
-            // The first argument becomes the version line, e.g. "111.030.0609" gives "V
-            // 111.030.0609\n01-12-26\nRM-788\n(c) Nokia", whose third line matches Type.
+            // The first argument becomes the version line, e.g. "111.030.0609" with the default
+            // type gives "V 111.030.0609\n01-12-26\nRM-788\n(c) Nokia", whose third line matches Type.
             SimulatedPhone phone = new SimulatedPhone
             {
-                SwVersion = "V " + args[0] + "\n01-12-26\nRM-788\n(c) Nokia",
-                Type = "RM-788",
-                ProductCode = "059J9N0",
+                SwVersion = "V " + args[0] + "\n01-12-26\n" + type + "\n(c) Nokia",
+                Type = type,
+                ProductCode = productCode,
                 BasicProductCode = "059J9M5",
                 HwId = "1001",
                 Imei = "356789012345678",
@@ -65,8 +102,10 @@
                 ChargerStatus = EnumEnergyManagementChargerStatus.ConnectedWithNormalCable,
                 StepDelay = 200,
             };
-            phone.Rofs.Add(2, "111.030.0609");
-            phone.Rofs.Add(3, "111.030.0609.006");
+            // ROFS 2 carries the phone version and ROFS 3 the version with the variant, e.g.
+            // "111.030.0609" and "111.030.0609.006" with the default variant.
+            phone.Rofs.Add(2, args[0]);
+            phone.Rofs.Add(3, args[0] + "." + variant);
 
             Papi papi = new Papi { Product = phone };
             // GetFullPath resolves a relative package path against the current directory, e.g.
@@ -95,5 +134,35 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Whether the version is three non-empty, dot-separated groups of decimal digits.
+        /// </summary>
+        private static bool IsPhoneVersion(string version)
+        {
+            string[] parts = version.Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
